When the lot removal popup closes while its product tooltip is still open, nothing in the popup asks for the tooltip to go away, so it can stay on screen over the market. Closing the popup should also dismiss the tooltip it opened.

The popup forwards tooltip requests in both directions: OnItemSelect dispatches jSignalOnNeedToShowTooltip, and OnItemHide dispatches jSignalOnNeedToHideTooltip. The hide request therefore goes out only when something invokes OnItemHide. Hide itself goes straight to the _isTradeConfirmed check and does nothing about a tooltip. If the player opens the tooltip and then closes the popup, the tooltip's dismissal depends on somebody else, and the popup that asked for it has already gone.

The simplest answer would be to dispatch the hide signal on every Hide. I don't want that, because the signal carries no argument saying whose tooltip is meant, so a popup that never showed one could dismiss a tooltip belonging to another view. Remembering whether this popup has a tooltip outstanding keeps the request limited to the case that needs it. Hide can then go through OnItemHide, so clearing the state and sending the signal stay together.

Take a popup where the card is selected once and Hide follows. Today that gives one show dispatch and no hide dispatch; with the change it gives one show and one hide. If the card has already asked for the tooltip to be hidden, the state is false by the time Hide runs and the count stays at one hide. With no selection at all, Hide sends no tooltip signal, as now. I clear the state before dispatching, so a listener that calls back into Hide does not trigger a second request.

The dismissal comes first in Hide, ahead of the confirmation check, so it applies to confirmed and cancelled removals alike. The market panel's Initialize and AdState calls need no change. One limit remains: if another view replaces the tooltip without this card reporting a hide, closing the popup would dismiss that one too. Tests should pin the dispatch counts for the three sequences above, plus a second Hide after the first, which must not send another request.

@@ -39,6 +39,10 @@
     private TradeItemCard _currentItemCard;
 
     private bool _isTradeConfirmed;
+
+    // True while a tooltip requested by this popup has not been asked to hide yet.
+    private bool _isTooltipRequested;
+
     public Signal<TradeItemCard> OnCloseButtonClickSignal = new Signal<TradeItemCard>();
     public Signal<TradeItemCard> OnConfirmLotSignal = new Signal<TradeItemCard>();
 
@@ -77,6 +81,8 @@
     
     private void OnItemHide()
     {
+        // Cleared before the dispatch so that a listener calling Hide does not request it again.
+        _isTooltipRequested = false;
         jSignalOnNeedToHideTooltip.Dispatch();
     }
 
@@ -93,11 +99,19 @@
                 break;
         }
         
+        _isTooltipRequested = true;
         jSignalOnNeedToShowTooltip.Dispatch(tooltipData);
     }
     
     public override void Hide()
     {
+        // The tooltip must not outlive the popup that opened it. Nothing is sent when this popup
+        // has no open tooltip, because the hide signal could then close one from another view.
+        if (_isTooltipRequested)
+        {
+            OnItemHide();
+        }
+
         // After OnConfirmButtonClick the flag is set, so the confirmed card is not also reported
         // as closed.
         if (!_isTradeConfirmed)
